In the part mesh interop interface, nearly every parameter carries a direction attribute that only restates the marshaler's default for by-value arguments. The one parameter where the attribute matters, the by-reference `xyz` of `setOrientationNode`, looks no different from the rest. Please simplify the declarations so that direction is stated only where it changes behaviour, and say so in the header comment.

Calls into the native object must work exactly as before: same member order, DispIds, types and marshaling. The only acceptable visible difference is that reflection no longer reports the in flag on by-value parameters.

The interface repeats `[InAttribute()]` on every parameter of every method from `setMesh` through `loadMesh`. For all but one of those parameters the attribute says nothing new. A parameter passed by value across COM interop is in-only unless it is marked otherwise, so `[InAttribute()] uint protoID` and plain `uint protoID` are marshaled identically. The same holds for the `int`, `double`, `string` and `object` parameters, because all of them are passed by value as well.

The exception is `setOrientationNode`, whose last parameter is `ref double xyz`. A `ref` parameter without a direction attribute defaults to in/out, so `[InAttribute()]` there really narrows the contract: the native side is told that it only reads through the pointer. Today that meaningful attribute sits directly below two meaningless ones on `protoID` and `topoID`, and a reader has no hint that it is different. That is the actual cost of the repetition, beyond the visual noise: somebody tidying up could remove the wrong one, and somebody adding a member learns a habit instead of a rule.

So I drop the attribute from every by-value parameter and keep it on `xyz`. I also add a short paragraph to the header comment, which already explains why member order is fixed. It states that by-value parameters carry no direction attribute and names `setOrientationNode` as the exception, with the reason. Without that paragraph the single remaining attribute would look like a leftover.

I considered going further and removing some of the `MarshalAs` attributes too. In a COM interface a `string` already defaults to BSTR and an `object` already defaults to a VARIANT, so the attributes on `name` and `newVal` are arguably redundant as well. The attributes with `UnmanagedType.IDispatch` on `pIMeshAttr`, `pIMeshID` and `pIWBMeshDisp` are not: without them those objects would be passed as VARIANTs and the native signature would no longer match. Having some `object` parameters annotated and others bare would invite exactly that mistake, so all `MarshalAs` attributes stay. The direction attribute is a cleaner case, because one simple rule covers every parameter.

Another tempting simplification is to merge the `get_` and `set_` pairs for `meshAttributes` and `meshIDs`, since each pair shares a DispId. C# cannot declare a named property that takes `protoID`, and each accessor also occupies its own vtable slot, so merging them is out of the question. For the same reason I do not touch the order of any member. This change affects parameter attributes only, and they have no influence on slot numbers or DispIds.

As a concrete example, take `setAttributeData(3, 7, "thickness", 0.5)`. Under the present declaration, with four direction attributes, the marshaler passes the unsigned value 3, the signed value 7, a BSTR containing "thickness" and the double 0.5, and nothing is copied back. Under the new declaration there are no direction attributes, but the types are the same and `name` still has `UnmanagedType.BStr`, so the native method receives the same four arguments and again nothing is copied back.

For the by-reference case, take `setOrientationNode(3, 12, ref x)` with `x` equal to 1.5. Both before and after, the native method receives 3, 12 and a pointer through which it reads 1.5, and the pointer parameter is still declared in-only. Had I removed the attribute from `xyz` as well, the parameter would have become in/out. With a direct pointer to a `double` that might make no practical difference, but a call that goes through a proxy could then copy the value back, and I do not want to alter that contract in a cleanup.

Source compatibility is not a concern. The direction attribute is not part of a C# method signature, so every existing call compiles unchanged, and so would any class that implements the interface. `IPostPartResult` exposes this interface through its `partMesh` property, and that depends only on the type name, which stays as it is.

One difference can be observed. `ParameterInfo.IsIn` returns true today for a parameter such as `protoID` and will return false afterwards, because the flag is no longer in the metadata. It is unlikely that anything inspects these parameters by reflection, but that still has to be checked in the wider program, along with any step that exports a type library from this assembly.

A test can pin this down without the native object. It should reflect over `IPostPartMesh` and assert that `xyz` is the only parameter with `IsIn` set, that `newVal` is still marshaled as `UnmanagedType.Struct` and `name` as `UnmanagedType.BStr`, and that the mesh object parameters still use `UnmanagedType.IDispatch`. Comparing the DispIds and the declaration order with the present ones would guard the part of the interface that must never move. A call to `setOrientationNode` against the real component is worth making as a final check.

@@ -3,6 +3,9 @@
  * operation is keyed by a uint protoID, and some also take a bodyID or a topoID. Because the
  * interface is ComImport and dual, the order of the declarations fixes the vtable slots, so
  * reordering, inserting or removing members breaks calls into the native object.
+ *
+ * Parameters passed by value are in-only by default, so they carry no direction attribute. The
+ * ref parameter of setOrientationNode keeps InAttribute, because ref defaults to in/out.
  */
 namespace Melmedex.Common.Interop.WBGfxPostCore {
     using System.Runtime.InteropServices;
@@ -24,28 +27,28 @@
         
         [DispIdAttribute(5)]
         void setMesh(
-                    [InAttribute()] uint protoID, 
-                    [InAttribute()] uint bodyID, 
-                    [InAttribute()] [MarshalAs(UnmanagedType.Struct)] object newVal);
+                    uint protoID, 
+                    uint bodyID, 
+                    [MarshalAs(UnmanagedType.Struct)] object newVal);
         
         [DispIdAttribute(6)]
-        void initializeMesh([InAttribute()] uint protoID);
+        void initializeMesh(uint protoID);
         
         [DispIdAttribute(7)]
         void setAttributeData(
-                    [InAttribute()] uint protoID, 
-                    [InAttribute()] int groupID, 
-                    [InAttribute()] [MarshalAs(UnmanagedType.BStr)] string name, 
-                    [InAttribute()] double val);
+                    uint protoID, 
+                    int groupID, 
+                    [MarshalAs(UnmanagedType.BStr)] string name, 
+                    double val);
         
         [DispIdAttribute(8)]
         void setOrientationNode(
-                    [InAttribute()] uint protoID, 
-                    [InAttribute()] uint topoID, 
+                    uint protoID, 
+                    uint topoID, 
                     [InAttribute()] ref double xyz);
         
         [DispIdAttribute(9)]
-        void updateMesh([InAttribute()] uint protoID, [InAttribute()] int flag);
+        void updateMesh(uint protoID, int flag);
         
         /// <summary>
         /// C# cannot declare a named property that takes a parameter, so the protoID-keyed
@@ -54,12 +57,12 @@
         /// </summary>
         [DispIdAttribute(10)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        object get_meshAttributes([InAttribute()] uint protoID);
+        object get_meshAttributes(uint protoID);
         
         [DispIdAttribute(10)]
         void set_meshAttributes(
-                    [InAttribute()] uint protoID, 
-                    [InAttribute()] [MarshalAs(UnmanagedType.IDispatch)] object pIMeshAttr);
+                    uint protoID, 
+                    [MarshalAs(UnmanagedType.IDispatch)] object pIMeshAttr);
         
         /// <summary>
         /// meshIDs uses the same get_/set_ split under DispId 11, and both sides are marshaled as
@@ -67,37 +70,37 @@
         /// </summary>
         [DispIdAttribute(11)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        object get_meshIDs([InAttribute()] uint protoID);
+        object get_meshIDs(uint protoID);
         
         [DispIdAttribute(11)]
         void set_meshIDs(
-                    [InAttribute()] uint protoID, 
-                    [InAttribute()] [MarshalAs(UnmanagedType.IDispatch)] object pIMeshID);
+                    uint protoID, 
+                    [MarshalAs(UnmanagedType.IDispatch)] object pIMeshID);
 
         [DispIdAttribute(12)]
-        void clearMeshPart([InAttribute()] uint protoID);
+        void clearMeshPart(uint protoID);
 
         [DispIdAttribute(13)]
-        void SetPseudoShapeVisiblity([InAttribute()] int val);
+        void SetPseudoShapeVisiblity(int val);
 
         [DispIdAttribute(14)]
-        void preparePseudoMesh([InAttribute()] uint protoID);
+        void preparePseudoMesh(uint protoID);
 
         [DispIdAttribute(15)]
-        void buildPseudoMesh([InAttribute()] uint protoID);
+        void buildPseudoMesh(uint protoID);
 
         [DispIdAttribute(16)]
-        void initializePartMesh([InAttribute()] uint protoID);
+        void initializePartMesh(uint protoID);
 
         [DispIdAttribute(17)]
         void prepareMesh(
-                    [InAttribute()] uint protoID, 
-                    [InAttribute()] uint bodyID, 
-                    [InAttribute()] [MarshalAs(UnmanagedType.IDispatch)] object pIWBMeshDisp);
+                    uint protoID, 
+                    uint bodyID, 
+                    [MarshalAs(UnmanagedType.IDispatch)] object pIWBMeshDisp);
 
         [DispIdAttribute(18)]
         void loadMesh(
-                    [InAttribute()] uint protoID, 
-                    [InAttribute()] [MarshalAs(UnmanagedType.IDispatch)] object pIWBMeshDisp);
+                    uint protoID, 
+                    [MarshalAs(UnmanagedType.IDispatch)] object pIWBMeshDisp);
     }
 }
